A picture whose modified time lies ahead of this computer's clock is put off on every pass until the clock catches up, so an instrument computer running three hours fast delays each picture by about three hours. An empty file stamped ahead is not held meanwhile, and a missing picture of an exam dated ahead always counts as too new to report. Please judge such pictures by how long this computer has itself seen them unchanged, or absent, using the same time limits as today. Pictures and exams with ordinary times must be treated exactly as now.

Three of the waiting decisions here rest on subtracting a foreign time stamp from the local clock. The settle test takes `DateTimeOffset.UtcNow - props.DateModified` and returns `SendOutcome.NotYet` when that is below `PictureSettle`. The empty-file test uses the same subtraction against `EmptyPictureAge`, and the missing-picture branch subtracts `item.Exam.ExamDate` from `DateTime.Now`. That works only while both clocks agree. The stamps probably come from the instrument's computer, and nothing in these tests allows for one that runs fast.

When the stamp is ahead, the difference is negative, and a negative span is below any settle time. Take a picture seen here at 10:00 with a modified time of 13:00. The present expression gives minus three hours, so the answer is `NotYet`, and it stays so until 13:00 plus the settle time, although the file may have been finished all along. The same picture at zero bytes never exceeds `EmptyPictureAge` in that period, so it takes the same `NotYet` path instead of being held with the `EmptyFile` note.

The missing branch has the same flaw. With an exam dated three hours ahead, `age` is minus three hours, which is less than two minutes, so the method returns `NotYet` without ever reaching the hold. The operator gets no sign of a missing picture for as long as the exam date is in the future. One cause explains all three cases, so I want one answer for all three rather than a special rule in each.

The simplest idea is to treat a future stamp as settled at once, for example by taking the absolute value of the difference. I reject that: a picture being written right now on a fast computer also has a stamp ahead, and the settle test exists to avoid reading a half-written file. Estimating the offset between the two clocks is no better, since one stamp alone does not tell me how old the file is. What this computer can know for certain is how long it has been looking at the same size and the same stamp, so I measure that.

So I keep one small sighting per picture key: the size, the stamp in ticks and a running `Stopwatch`. `AgeOrTimeSeen` receives the age by the clock. If it is zero or more, that very value comes back and any sighting for the key is dropped, so ordinary pictures get the same comparison as before. If it is negative, the helper returns the time elapsed since the current size and stamp were first seen. I choose a stopwatch over a stored UTC time because a clock being corrected on this side must not upset the count as well.

For the 13:00 picture, the first look at 10:00 starts the stopwatch and gives practically zero, so the answer is still `NotYet`. On a later pass, with size and stamp unchanged for at least `PictureSettle`, the settle test lets the picture through to the steps that follow. If it grows from 80000 to 120000 bytes in between, the sighting no longer matches and the count starts again. A picture stamped one hour ago gives one hour under both the present lines and the new ones.

An absent picture has no size, so I note it as `AbsentPictureSize`, which is minus one and cannot be the size of a real file. That also settles the case of a picture that turns up after being missing: its real size differs from the noted one, so time spent absent never counts as time spent settled. For an exam dated ahead, the first look still returns `NotYet`; once the picture has been absent for two minutes of our own watching, the branch goes on as it does for any other exam. From then on it is looked for at the recheck interval, not on each pass, which is a visible difference and the intended one.

Sightings should not pile up. They go when the clock passes the stamp and the key is looked at again, and I also drop them where `IsAlreadyHandled` turns a key away, since a handled picture needs no waiting. They live only in memory, so a restart begins the count anew, which costs one more run of the time limit that applies at worst. The plain dictionary assumes that pictures are processed one at a time, which is probably so but has to be checked against how passes are started.

I leave the `BackOffIfOld` call alone. It still receives the file's own modified time, and a stamp ahead of the clock is probably not old by its measure, so such a picture should simply come round again on the next pass.

A test should pin down the helper's contract first: a clock age of zero or more comes back unchanged, a negative one starts near zero and grows, and a new size or stamp restarts it. Around that, I would check that a future-stamped picture is put off on first sight and read once it has stayed unchanged for the settle time, that an empty one ends up held, and that an absent one passes the two-minute test.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +46,46 @@
         }
 
         /// <summary>
+        /// What this computer saw of a picture whose time stamp lies ahead of its own clock: the
+        /// size and stamp, and how long both have stayed the same.
+        /// </summary>
+        private sealed class AheadSighting
+        {
+            public long size;
+            public long stampTicks;
+            public Stopwatch seenFor;
+        }
+
+        /// <summary>
+        /// Size noted for a picture that is not in the folder. No real file has it, so a picture
+        /// that turns up later starts a new sighting.
+        /// </summary>
+        private const long AbsentPictureSize = -1;
+
+        private readonly Dictionary<string, AheadSighting> mAheadSightings = new Dictionary<string, AheadSighting>();
+
+        /// <summary>
+        /// Returns clockAge unchanged unless it is negative, that is, unless the stamp lies ahead of
+        /// this computer's clock. Then it returns how long this computer has seen the same size and
+        /// stamp for the key, which is about zero on the first look and after every change.
+        /// </summary>
+        private TimeSpan AgeOrTimeSeen(string key, TimeSpan clockAge, long size, long stampTicks)
+        {
+            if (clockAge >= TimeSpan.Zero)
+            {
+                mAheadSightings.Remove(key);
+                return clockAge;
+            }
+            AheadSighting seen;
+            if (!mAheadSightings.TryGetValue(key, out seen) || seen.size != size || seen.stampTicks != stampTicks)
+            {
+                seen = new AheadSighting { size = size, stampTicks = stampTicks, seenFor = Stopwatch.StartNew() };
+                mAheadSightings[key] = seen;
+            }
+            return seen.seenFor.Elapsed;
+        }
+
+        /// <summary>
         /// Одна картинка CellChek: проверка имени и файла, совпадения, облако, затем передача в очередь.
         /// Файлы CellChek только читаются.
         /// </summary>
@@ -61,6 +102,8 @@
             }
             if (IsAlreadyHandled(state.key, mode))
             {
+                // A handled picture needs no more waiting, so its sighting is not kept.
+                mAheadSightings.Remove(state.key);
                 return SendOutcome.Skipped;
             }
 
@@ -86,11 +129,12 @@
                 file = found as StorageFile;
                 if (file == null)
                 {
-                    // Age uses local DateTime.Now against ExamDate. For an exam 90 seconds old
-                    // this returns NotYet with no hold. At 5 minutes the key is held for
-                    // NewExamMissingRecheck if the exam is younger than NewExamAge, otherwise for
-                    // MissingPictureRecheck.
-                    TimeSpan age = DateTime.Now - item.Exam.ExamDate;
+                    // Age uses local DateTime.Now against ExamDate, or, for an exam dated ahead of
+                    // this clock, the time the picture has been seen to be absent. For an exam 90
+                    // seconds old this returns NotYet with no hold. At 5 minutes the key is held
+                    // for NewExamMissingRecheck if the exam is younger than NewExamAge, otherwise
+                    // for MissingPictureRecheck.
+                    TimeSpan age = AgeOrTimeSeen(state.key, DateTime.Now - item.Exam.ExamDate, AbsentPictureSize, item.Exam.ExamDate.Ticks);
                     if (age < TimeSpan.FromMinutes(2))
                     {
                         return SendOutcome.NotYet;
@@ -115,18 +159,21 @@
 
                 props = await GuardAsync<BasicProperties>(file.GetBasicPropertiesAsync(), PictureReadTimeout, ct, "picture stat").ConfigureAwait(false);
                 size = CheckedSize(props.Size);
-                // A zero-byte file older than EmptyPictureAge is held. A younger zero-byte file
-                // falls through to the next test and returns NotYet, because it may still be being
-                // written.
-                if (size == 0 && DateTimeOffset.UtcNow - props.DateModified > EmptyPictureAge)
+                // Time since the last change: by the file's modified time, or by this computer's
+                // own watching when that time lies ahead of its clock.
+                TimeSpan unchangedFor = AgeOrTimeSeen(state.key, DateTimeOffset.UtcNow - props.DateModified, size, props.DateModified.UtcTicks);
+                // A zero-byte file unchanged for longer than EmptyPictureAge is held. A younger
+                // zero-byte file falls through to the next test and returns NotYet, because it may
+                // still be being written.
+                if (size == 0 && unchangedFor > EmptyPictureAge)
                 {
                     Hold(state.key, CellChekPictureNoteKind.EmptyFile, nowTicks + MissingPictureRecheck.Ticks);
                     await RecordStageThrottledAsync("cellchek-picture-empty", "A CellChek picture file is empty (0 bytes); it is looked at again in 10 minutes. " + LogTextOf(item)).ConfigureAwait(false);
                     return SendOutcome.Skipped;
                 }
-                // A file modified within PictureSettle is not read yet, so a half-written picture
+                // A file not yet unchanged for PictureSettle is not read, so a half-written picture
                 // is not picked up.
-                if (DateTimeOffset.UtcNow - props.DateModified < PictureSettle || size == 0)
+                if (unchangedFor < PictureSettle || size == 0)
                 {
                     BackOffIfOld(state.key, props.DateModified, nowTicks);
                     return SendOutcome.NotYet;
